Deleting a suffix, a Refdepp entry or a common DP code can miss its row without any error when the key contains characters outside the database code page. Such keys should reach the delete procedures intact, so that a row saved under them can be removed.

DeleteSuffix, DeleteRefdepp and DeleteCommonDPCode all declare their key parameters as VarChar. A VarChar value travels in the code page of the database collation, and any character that page lacks is replaced on the way, usually by a question mark. The comment in DeleteSuffix already records the mismatch: SuffixIns and SuffixUpt send the same @SANO as NVarChar. So a key can be saved intact and then altered when someone tries to delete it. None of the three looks at the affected-row count, so the miss passes silently.

With a Latin code page, DeleteSuffix("Ж1") currently hands SuffixDelete the value "?1", which matches no row, or at worst matches an unrelated row that really has that text. Declared as NVarChar, the procedure receives "Ж1". A plain key such as "001" arrives as "001" either way, so ordinary deletes behave as they do now.

I prefer changing the declared type to checking the row count and raising an error. A count check would only announce the failure, leave the row in place, and turn a delete of a missing key into an exception, which it is not today. The sizes stay at 3, 15 and 4, because key width is a separate matter. The method signatures also stay, so MasterBZ keeps calling them as before. The comments that describe these keys as VarChar have to follow the new type.

What I still have to check is how the procedures declare their own parameters. If one of them uses varchar, SQL Server converts the value implicitly, so nothing gets worse, but the loss then happens inside the database and that procedure needs the same correction. A test should save a row under a key like "Ж1", delete it through each method and confirm it is gone, then repeat with a plain key and with a key that has no row, which must still complete quietly.

@@ -254,9 +254,10 @@
                 connection = new SqlConnection(connectionString);
 
                 // A single SqlParameter is passed instead of an array and is taken as a
-                // one-element parameter list. Here @SANO is declared VarChar, while SuffixIns and
-                // SuffixUpt send it as NVarChar.
-                SqlParameter paramList = ModHelper.CreateParameter("@SANO", SqlDbType.VarChar, 3, ParameterDirection.Input, SANo);
+                // one-element parameter list. @SANO is declared NVarChar, as in SuffixIns and
+                // SuffixUpt, so a key with characters outside the database code page is sent
+                // unchanged.
+                SqlParameter paramList = ModHelper.CreateParameter("@SANO", SqlDbType.NVarChar, 3, ParameterDirection.Input, SANo);
 
                 SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "SuffixDelete", paramList);
             }
@@ -502,8 +503,9 @@
         }
 
         /// <summary>
-        /// Deletes through RefdeppDelete keyed only on DPCode, sent as VarChar of size 15. The row
-        /// count is ignored, so a missing code completes without error.
+        /// Deletes through RefdeppDelete keyed only on DPCode, sent as NVarChar of size 15, the
+        /// type RefdeppIns and RefdeppUpt use for it. The row count is ignored, so a missing code
+        /// completes without error.
         /// </summary>
         public void DeleteRefdepp(string DPCode)
         {
@@ -511,7 +513,7 @@
             {
                 connection = new SqlConnection(connectionString);
 
-                SqlParameter paramList = ModHelper.CreateParameter("@DPCode", SqlDbType.VarChar, 15, ParameterDirection.Input, DPCode);
+                SqlParameter paramList = ModHelper.CreateParameter("@DPCode", SqlDbType.NVarChar, 15, ParameterDirection.Input, DPCode);
 
                 SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "RefdeppDelete", paramList);
             }
@@ -988,7 +990,7 @@
         }
 
         /// <summary>
-        /// Deletes by the pair DPCode and BillType, sent as VarChar of sizes 15 and 4, so one DP
+        /// Deletes by the pair DPCode and BillType, sent as NVarChar of sizes 15 and 4, so one DP
         /// code can keep rows for other bill types. The row count is ignored, so a pair with no row
         /// completes without error.
         /// </summary>
@@ -999,8 +1001,8 @@
                 connection = new SqlConnection(connectionString);
 
                 SqlParameter[] paramList = new SqlParameter[2];
-                paramList[0] = ModHelper.CreateParameter("@DPCode", SqlDbType.VarChar, 15, ParameterDirection.Input, DPCode);
-                paramList[1] = ModHelper.CreateParameter("@BillType", SqlDbType.VarChar, 4, ParameterDirection.Input, BillType);
+                paramList[0] = ModHelper.CreateParameter("@DPCode", SqlDbType.NVarChar, 15, ParameterDirection.Input, DPCode);
+                paramList[1] = ModHelper.CreateParameter("@BillType", SqlDbType.NVarChar, 4, ParameterDirection.Input, BillType);
 
                 SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, "DeleteCommonDPCode", paramList);
             }
